An order's receipts can only be fetched for one record type at a time. A caller who needs several types has to repeat the query, merge the lists and avoid asking for the same type twice. Let callers ask for an order's receipts of any of several record types in one request and get one combined list. Existing single-type lookups and existing implementations of the data access interface must keep working as they are.

GetShoppingBillByRecordType takes an order number and exactly one int, so the question "which receipts of this order are of type 1 or type 2" has no direct form. Whoever needs it must write a loop, join the results and decide what a repeated type means. That rule belongs beside the query it builds on, so that every caller gets the same answer.

The obvious move is another member on the interface, but ShoppingBillDaoSqlServer implements ShoppingBillDao, and a new abstract member would stop it compiling until it gained a matching body. A default body inside the interface needs a newer language version and runtime than this project probably targets. An extension method avoids both: it is written purely in terms of the existing single-type member, so any implementation gets it without being touched. I keep the same method name, since to a caller this is the same query with a wider argument. An int still binds to the interface member, because instance members are considered before extensions, and a sequence of ints can only match the new form. The call inside the loop passes an int, so it reaches the interface member and does not recurse.

Take order "A100" with one receipt of type 1 and two of type 2. Today, passing 1 gives one receipt and passing 2 gives two, while passing an array holding 1 and 2 does not compile. With the extension, that array gives a list of three, the type 1 receipt first. An array holding 2, 1, 2 also gives three, now with the type 2 receipts in front, because Distinct drops the second 2 and in practice yields values in order of first appearance. Without that step the type 2 receipts would come back twice.

An empty sequence runs no query and returns an empty list, which is the natural reading of "any of nothing". The interface comment does not say whether a lookup with no matches returns an empty list or null, so the loop skips a null result; one type without receipts should not spoil the others. A null sequence is a caller's mistake and fails in Distinct with an ArgumentNullException. The cost is one query per distinct type, which is acceptable for a handful of types. It also means the combined list is not a single snapshot if receipts change between the queries. If that ever matters, a dedicated SQL query would be the better answer.

Distinct needs the System.Linq import; nothing else has to change. A test with a small fake ShoppingBillDao should pin down the combined contents, the grouping in requested order, a single lookup for a repeated type, the empty sequence, and a null result for one type among others. It should also confirm that a plain int argument still reaches the interface member directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace ALROREN.Park.ShoppingBill
 {
     /// <summary>
@@ -116,4 +117,33 @@
         /// </summary>
         List<ShoppingBillModel> GetShoppingBillByRecordType(string orderNo, int recordType);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="ShoppingBillDao"/>.
+    /// </summary>
+    public static class ShoppingBillDaoExtensions
+    {
+        /// <summary>
+        /// Returns an order's receipts that have any of the given record types.
+        /// Receipts are grouped by type, in the order the types are given; a repeated type counts once.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="recordTypes"></param>
+        /// <returns>An empty list when nothing matches or no type is given</returns>
+        public static List<ShoppingBillModel> GetShoppingBillByRecordType(
+            this ShoppingBillDao dao, string orderNo, IEnumerable<int> recordTypes)
+        {
+            List<ShoppingBillModel> bills = new List<ShoppingBillModel>();
+            foreach (int recordType in recordTypes.Distinct())
+            {
+                List<ShoppingBillModel> found = dao.GetShoppingBillByRecordType(orderNo, recordType);
+                if (found != null)
+                {
+                    bills.AddRange(found);
+                }
+            }
+            return bills;
+        }
+    }
 }
